Each SMS list item is handed the other party's phone number, but it never shows or uses it. A message from a number with no saved contact name gets a sender label that is only a colon. The user also has no way to take the number from the item, although the message text can already be copied. The label should show the phone number when no usable name is known. The right-click menu should offer to copy the number when there is one and the owner supplies a caption for the entry. Existing callers must keep compiling unchanged.

The item takes szTargetPhone in its constructor and stores it in szIn_TargetPhone, and that is the last time the value is touched. The sender label is built in SetSMS. Draft items, any type that is not one of the seven codes, and Locked or InSIM items that are not from the outbox all write szIn_TargetName into textBlock_Name and then append a colon. Nothing checks whether that name is empty. The list that creates these items probably fills the name from the contact book, so an unknown sender probably arrives with an empty or missing name.

For such an unknown sender the result is poor. Take a Received message with an empty name and phone "5551234". It reaches the final else, the label becomes "" and then ":", and the row shows a bare colon. A null name gives the same result, because null plus ":" is ":". The phone number that identifies the sender is stored in the control but is never shown.

The menu has the same gap. SetMenu offers Forward, Copy, Delete, Delete All and Lock or UnLock. Copy puts szIn_SMS on the clipboard directly and raises no event. There is no matching way to copy the number, even though the item holds it and the handler shows that clipboard work is done inside the item.

I want one rule for the label: show the target name, and fall back to the phone number when the name is blank. I will put this in a small private helper, GetTargetLabel, and call it in the three places that now read szIn_TargetName. Those places are the Draft branch, the non-outbox case of Locked/InSIM, and the final else. The branches that show szMUI_Me stay as they are, because they name the user and not the other party. The trailing colon is still appended afterwards in every branch. When both name and phone are blank, the helper returns the name unchanged, so that case still gives ":" exactly as today. I would rather keep that than invent a placeholder text that no caller has localized.

"Blank" needs a definition. A name made only of spaces is as useless as an empty one, so the test is null or all white space. I will write this as IsBlank using Trim and Length. I avoid string.IsNullOrWhiteSpace because the rest of the file uses only the most basic string calls, and I do not want to depend on the framework version. The same helper guards the new menu entry, so one definition decides both "is there a name" and "is there a number".

With the new lines, the Received example with an empty name and "5551234" gives the label "5551234:". A Received message from a contact named "Home" still gives "Home:". A Sent message with an empty name still gives szMUI_Me plus the colon, because that branch does not use the helper. A Locked outbox message still shows szMUI_Me. A Locked inbox message with a blank name now shows the number. The comment above the label code lists which types show the target name, so it has to say "target label" and explain the fallback. Otherwise it would describe behaviour that no longer exists.

For the menu entry, the caption is the harder part. Every menu header comes from a localized string that the caller passes in, and I should not hard-code an English caption. The obvious route is a new parameter. But the constructor is called with seventeen arguments today, and that call must still compile and behave the same. An optional parameter with a default would work, but a constructor that chains to a fuller one fits the file's explicit style better. So I will keep the existing seventeen-parameter signature. It forwards to a new eighteen-parameter constructor and passes null as the last argument. The full body moves to the new constructor. Passing a null literal causes no overload ambiguity, because only one constructor has eighteen parameters.

The caption is stored in a new language-resource field next to the others. The constructor assigns it along with the other captions, before MainMenu is created and before SetSMS and SetMenu run. That keeps the existing ordering comment true.

In SetMenu, the new entry goes directly after Copy Message Text, since the two actions belong together. It is added only when the caption is not blank and szIn_TargetPhone is not blank. The caption check means existing callers, which pass no caption, see exactly the menu they see today, in the same order. The phone check prevents an entry that would copy nothing. It also keeps Clipboard.SetText from being called with null, which would throw. The entry does not depend on iIn_SMS_Icon_Type, so Lock and UnLock do not change whether it appears. Because the menu is rebuilt on every right-click, it will always reflect the stored values. The summary on SetMenu lists which entries appear for which types, so it needs a sentence about this entry.

The click handler copies the Copy Message Text handler: it clears the clipboard and then sets szIn_TargetPhone. I considered raising an event so the owner could do the copying, like Forward or Delete. But copying text is already done locally with no event, and a new event would add a public member that no owner subscribes to. Keeping it local means the feature works as soon as a caption is supplied. The file header says copying the text is the one action not passed on through events, so that sentence must now include the phone number. I will also mention the label fallback there.

There are a few edge cases. A phone number with surrounding spaces is copied and shown exactly as stored. I do not trim it, because the stored format may matter to the owner, and the Forward and Copy paths also pass text through untouched. The fallback applies only where the target name would be shown, so InSIM outbox items keep szMUI_Me. The accessors Get_SMS_BeSIM, Get_SMS_BeLocked and the others are untouched. The list's silent-delete loop relies on them, and it sees no difference.

What callers will notice: items with a blank target name and a non-blank phone now show the number in the label instead of a bare colon. This applies to both the old and the new constructor. The copy phone number entry appears only through the new constructor. Nothing else changes, including event arguments, icon choice and the order of existing menu entries.

A test should check the following. A Received item with name "" and phone "5551234" shows "5551234:". A Received item named "Home" shows "Home:". A Sent item with a blank name shows the user caption with a colon. An item with both values blank shows ":". For the menu, an item built with the seventeen-argument constructor has no extra entry. An item built with a caption and a phone has the entry right after Copy Message Text. An item with a caption but a blank phone has no entry. Clicking the entry leaves the phone string on the clipboard.

@@ -6,7 +6,8 @@
  * type. The icon type field is the shared state: it chooses the icon, the label and the menu
  * entries, and it decides what Get_SMS_BeSIM and Get_SMS_BeLocked return. Lock and UnLock rewrite
  * that field. Menu actions are passed to the owner through the public events, except copying the
- * text, which writes to the clipboard directly.
+ * text or the phone number, which write to the clipboard directly. When no target name is known,
+ * the sender label shows the phone number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,31 @@
         private string szMUI_DeleteAllSMS;
         private string szMUI_Lock;
         private string szMUI_UnLock;
+        /// <summary>
+        /// Header of the copy phone number entry; null when the caller gives none, and then the
+        /// entry is not offered.
+        /// </summary>
+        private string szMUI_CopyPhoneNumber;
         #endregion language resource
 
         /// <summary>
-        /// Constructor
+        /// Constructor without a caption for the copy phone number entry, which is then not offered.
         /// </summary>
         public SMSLB_SMSItem(string szTargetName, string szTargetPhone, string szTime, string szTimeStamp, string szSMS, int smsStatus, int iSMS_Src_DB, int iSMS_Icon_Type, int iIndex,
                                 string sz_IN_MUI_Me, string sz_IN_MUI_Forward, string sz_IN_MUI_ReSend, string sz_IN_MUI_CopyMessageText, string sz_IN_MUI_Delete, 
                                 string sz_IN_MUI_DeleteAllSMS, string sz_IN_MUI_Lock, string sz_IN_MUI_UnLock)
+            : this(szTargetName, szTargetPhone, szTime, szTimeStamp, szSMS, smsStatus, iSMS_Src_DB, iSMS_Icon_Type, iIndex,
+                   sz_IN_MUI_Me, sz_IN_MUI_Forward, sz_IN_MUI_ReSend, sz_IN_MUI_CopyMessageText, sz_IN_MUI_Delete,
+                   sz_IN_MUI_DeleteAllSMS, sz_IN_MUI_Lock, sz_IN_MUI_UnLock, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; sz_IN_MUI_CopyPhoneNumber is the header of the copy phone number entry.
+        /// </summary>
+        public SMSLB_SMSItem(string szTargetName, string szTargetPhone, string szTime, string szTimeStamp, string szSMS, int smsStatus, int iSMS_Src_DB, int iSMS_Icon_Type, int iIndex,
+                                string sz_IN_MUI_Me, string sz_IN_MUI_Forward, string sz_IN_MUI_ReSend, string sz_IN_MUI_CopyMessageText, string sz_IN_MUI_Delete,
+                                string sz_IN_MUI_DeleteAllSMS, string sz_IN_MUI_Lock, string sz_IN_MUI_UnLock, string sz_IN_MUI_CopyPhoneNumber)
         {
             // Must run first because every later step writes to controls defined in the XAML.
             InitializeComponent();
@@ -128,6 +146,7 @@
             szMUI_DeleteAllSMS = sz_IN_MUI_DeleteAllSMS;
             szMUI_Lock = sz_IN_MUI_Lock;
             szMUI_UnLock = sz_IN_MUI_UnLock;
+            szMUI_CopyPhoneNumber = sz_IN_MUI_CopyPhoneNumber;
 
             szIn_TargetName = szTargetName;
             szIn_TargetPhone = szTargetPhone;
@@ -199,7 +218,8 @@
         /// <summary>
         /// Rebuilds the menu from the current type. Forward, Copy and Delete All are always added.
         /// ReSend is added only for Failed, and Delete for any type except Locked. UnLock is added
-        /// for Locked, and Lock for any type except Locked and InSIM.
+        /// for Locked, and Lock for any type except Locked and InSIM. Copy Phone Number follows
+        /// Copy for any type, but only when a caption was given and the phone number is not blank.
         /// </summary>
         private void SetMenu()
         {
@@ -224,6 +244,15 @@
             MI_CopyMessageText.Header = szMUI_CopyMessageText;
             MI_CopyMessageText.Click += new RoutedEventHandler(SMSLB_SMSItem_CopyMessageText);
             MainMenu.Items.Add(MI_CopyMessageText);
+
+            // Offered only when the caller gave a caption and there is a number to copy.
+            if (!IsBlank(szMUI_CopyPhoneNumber) && !IsBlank(szIn_TargetPhone))
+            {
+                MenuItem MI_CopyPhoneNumber = new MenuItem();
+                MI_CopyPhoneNumber.Header = szMUI_CopyPhoneNumber;
+                MI_CopyPhoneNumber.Click += new RoutedEventHandler(SMSLB_SMSItem_CopyPhoneNumber);
+                MainMenu.Items.Add(MI_CopyPhoneNumber);
+            }
 
             if (ENUM_SMS_TYPE_Locked != iIn_SMS_Icon_Type)
             {
@@ -312,13 +341,14 @@
             }
 
 
-            // Draft shows the target name; Failed, NotDelivered and Sent show szMUI_Me; Locked and
-            // InSIM show szMUI_Me for outbox messages and the target name otherwise; any other
-            // type shows the target name. For example, a Locked outbox message shows szMUI_Me
+            // Draft shows the target label; Failed, NotDelivered and Sent show szMUI_Me; Locked and
+            // InSIM show szMUI_Me for outbox messages and the target label otherwise; any other
+            // type shows the target label. The target label is the target name, or the phone
+            // number when the name is blank. For example, a Locked outbox message shows szMUI_Me
             // followed by a colon.
             if (ENUM_SMS_TYPE_Draft == iIn_SMS_Icon_Type)
             {
-                textBlock_Name.Text = szIn_TargetName;
+                textBlock_Name.Text = GetTargetLabel();
             }
             else if (ENUM_SMS_TYPE_Failed == iIn_SMS_Icon_Type || ENUM_SMS_TYPE_NotDelivered == iIn_SMS_Icon_Type || ENUM_SMS_TYPE_Sent == iIn_SMS_Icon_Type)
             {
@@ -332,12 +362,12 @@
                 }
                 else
                 {
-                    textBlock_Name.Text = szIn_TargetName;
+                    textBlock_Name.Text = GetTargetLabel();
                 }
             }
             else
             {
-                textBlock_Name.Text = szIn_TargetName;
+                textBlock_Name.Text = GetTargetLabel();
             }
             // The colon is appended whichever branch ran.
             textBlock_Name.Text = textBlock_Name.Text + ":";
@@ -345,6 +375,31 @@
             textBlock_Time.Text = szIn_Time;
 
             ShowSMSContent();
+        }
+
+        /// <summary>
+        /// Returns the target name, or the phone number when the name is blank, so a message from
+        /// an unknown number is not labelled with a bare colon. When both are blank the name is
+        /// returned unchanged.
+        /// </summary>
+        private string GetTargetLabel()
+        {
+            if (IsBlank(szIn_TargetName) && !IsBlank(szIn_TargetPhone))
+            {
+                return szIn_TargetPhone;
+            }
+            return szIn_TargetName;
+        }
+
+        /// <summary>
+        /// True for a null string or one made only of white space.
+        /// </summary>
+        private bool IsBlank(string sz)
+        {
+            if (null == sz || 0 == sz.Trim().Length)
+                return true;
+            else
+                return false;
         }
 
         /// <summary>
@@ -590,6 +645,16 @@
         }
 
         /// <summary>
+        /// Like copying the text, this writes to the clipboard directly and raises no event. The
+        /// entry is only offered when the phone number is not blank.
+        /// </summary>
+        private void SMSLB_SMSItem_CopyPhoneNumber(object sender, RoutedEventArgs e)
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(szIn_TargetPhone);
+        }
+
+        /// <summary>
         /// The first argument tells the handler whether the current type is InSIM. The SIM index,
         /// store, timestamp and text are passed along too.
         /// </summary>
